The keyboard helpers only understand digit keys. A user typing a formula on the numeric keypad gets the digits through, but the keypad's plus, minus, multiply, divide and decimal keys are not recognised at all. Callers then either drop those keystrokes or have to work out the character themselves. The helper should also tell whether a key is one of the keypad arithmetic keys, give the matching operator character, and tell whether a key is the keypad decimal key. The characters must be ones the existing character checks already accept, whatever the keyboard layout.

Today the key-level part of the helper is two methods. `IsDigit` is a pair of range checks over `MGMKeys.D0`..`D9` and `MGMKeys.NumPad0`..`NumPad9`. `GetNumber` returns the offset from the start of whichever range matched, and `null` otherwise. Everything else in the class works on characters: `IsOperator`, `IsComma`, `IsVariable` and the rest. So a keypad user gets digits, but `MGMKeys.Add`, `Subtract`, `Multiply`, `Divide` and `Decimal` fall through both ranges. `IsDigit` says false and `GetNumber` says `null`, and nothing else in the class can classify them.

The game code feeds the text box by pairing `IsDigit(e.Key)` with the event character and then inserting `'0' + GetNumber(e.Key).Value`. That is a key-first path. The obvious way to extend it to operators and the decimal point is to give it key-level answers of the same shape: a yes/no check and a conversion that returns a nullable value when the key doesn't map.

I add three public members. `GetOperator(MGMKeys)` returns `char?` and uses a switch that maps `Add` to '+', `Subtract` to '-', `Multiply` to '*' and `Divide` to '/', with `null` for everything else. `IsOperatorKey(MGMKeys)` is defined as `GetOperator(key) != null`, so the check and the conversion cannot disagree. `IsCommaKey(MGMKeys)` is true only for `MGMKeys.Decimal`. The four operator characters are exactly the ones `IsOperator` accepts, so anything produced by a key goes through the existing character classification unchanged. I extend the comment in `IsOperator` to say so, since that link is now a contract between the two halves of the class.

I considered a range check as in `IsDigit`. It doesn't fit here. The keypad operator keys are not one documented contiguous run that I want to rely on, and the output characters have no arithmetic relation to the enum values. A switch states the mapping explicitly and matches the style `IsOperator` already uses.

I also deliberately leave out `OemPlus`, `OemMinus`, `OemPeriod` and `OemComma`. On a common US layout `OemPlus` unshifted produces '=' and only gives '+' with Shift. Other layouts move these keys around or print different characters on them. Mapping them from the key alone would be wrong for part of the keyboard, and fixing that needs the event character, which callers already have. The keypad keys mean the same thing regardless of layout and Shift. The comment in `GetOperator` records this, so a later reader does not "complete" the mapping with the OEM keys.

The decimal key needs the same care. On some locales the keypad decimal key types ',' rather than '.'. `IsComma`, however, accepts only '.' and says so explicitly, whatever the device culture. So the sensible contract is that `IsCommaKey` recognises the key, and the caller inserts '.', the only separator the parser side accepts. I considered a `GetComma`-style method returning the character. It would always return the same value, so a boolean check plus the documented '.' is enough. The comment on `IsCommaKey` states that the key stands for '.' even where the layout prints ','.

No existing behaviour changes. `IsDigit` and `GetNumber` are untouched, so `NumPad7` still gives `true` and 7, and `D0` still gives 0. The keypad operator keys still give `false` and `null` from those two methods, so callers that only ask about digits see no difference. `GetOperatorChar(BinaryExpression)` keeps its name and its character table. The new method has a different name rather than overloading it, so nobody has to reason about which overload a call binds to.

Two examples. Pressing `MGMKeys.Add` today gives `IsDigit` false, `GetNumber` null, and no other answer. With the new members, `IsOperatorKey(MGMKeys.Add)` is true, `GetOperator(MGMKeys.Add)` is '+', and `IsOperator('+')` is true. Pressing `MGMKeys.OemPlus` gives `null` from `GetOperator` and false from `IsOperatorKey`, because that key is layout-dependent. `MGMKeys.Decimal` gives true from `IsCommaKey`, and '.' passes `IsComma`. `MGMKeys.OemPeriod` gives false from `IsCommaKey`.

Tests should pin down each of the four operator keys and their characters. They should check that `IsOperatorKey` matches `GetOperator(...) != null` for a handful of keys, including digits, letters and the OEM keys. They should also check that every character `GetOperator` can return satisfies `IsOperator`, and that `IsCommaKey` is true for `Decimal` only. A regression test that `IsDigit(MGMKeys.Add)` stays false and `GetNumber(MGMKeys.Decimal)` stays `null` guards against a later range-check refactor blurring the two groups of keys.

Wiring these into the game's text input is a separate, caller-side step. It would probably sit next to the existing `IsDigit` branch and insert `GetOperator(e.Key).Value` or '.'. The helper change stands on its own and keeps every current call compiling with the same results.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the <paramref name="key"/> is an arithmetic operator key
+        /// on the numeric keypad.
+        /// </summary>
+        /// <param name="key">The key to check.</param>
+        public static bool IsOperatorKey(MGMKeys key)
+        {
+            // Defined through GetOperator so that the check and the conversion never disagree.
+            return GetOperator(key) != null;
+        }
+
+        /// <summary>
         /// Converts the <paramref name="key"/> to number.
         /// </summary>
         /// <param name="key">The key to convert.</param>
@@ -56,6 +67,29 @@
             // Any key outside both ranges returns null rather than throwing, which matches IsDigit
             // returning false.
             return null;
+        }
+
+        /// <summary>
+        /// Converts the <paramref name="key"/> to an operator char.
+        /// </summary>
+        /// <param name="key">The key to convert.</param>
+        public static char? GetOperator(MGMKeys key)
+        {
+            // Only the keypad keys are mapped: their meaning does not depend on the keyboard layout
+            // or on Shift, unlike OemPlus and OemMinus, which give other characters on many layouts.
+            switch (key)
+            {
+                case MGMKeys.Add:
+                    return '+';
+                case MGMKeys.Subtract:
+                    return '-';
+                case MGMKeys.Multiply:
+                    return '*';
+                case MGMKeys.Divide:
+                    return '/';
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -112,7 +146,8 @@
         public static bool IsOperator(this char c)
         {
             // Only the four arithmetic signs count as operators; comparison and logical characters
-            // from GetOperatorChar return false.
+            // from GetOperatorChar return false. Every char returned by GetOperator(MGMKeys) is one
+            // of these four.
             switch (c)
             {
                 case '+':
@@ -156,6 +191,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the <paramref name="key"/> is the decimal point key on
+        /// the numeric keypad.
+        /// </summary>
+        /// <param name="key">The key to check.</param>
+        public static bool IsCommaKey(MGMKeys key)
+        {
+            // The keypad decimal key stands for '.', the only separator IsComma accepts, even where
+            // the layout prints ',' on it.
+            return key == MGMKeys.Decimal;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the <paramref name="c"/> is constants.
         /// </summary>
         /// <param name="c">The char to check.</param>
